An animated GIF whose NETSCAPE block asks for endless looping (a loop count of 0) replays forever. Save keeps rewinding the stream and never returns -1. A file with a large loop count plays that many times. The only way a caller can stop it is to stop calling Save, and the decoder still reports more to play. We want an optional cap on the number of passes through an animation, settable when the decoder is created through the factory. Without the cap, playback must stay exactly as it is today. Other image formats must not be affected.

Today the GIF decoder decides how often to replay from a single field, reqFrame. It starts at -1. SaveStream sets it to the NETSCAPE loop count, or to 1 when a graphic control extension turns up before any loop count. Save can overwrite it again when it meets an application extension mid-stream. When Save hits the trailer or the end of the stream, it ends playback only if the limit is negative, or positive and already reached. The comment there says it plainly: a limit of 0 never satisfies the test, so the stream is always rewound.

For an ad that sits in a scene indefinitely, that means a looping GIF decodes frames for as long as the object lives. The file author's choice is the only one that counts.

The factory is where callers get decoders, and it returns IImageDecoder. So even a property on GifDecoder would need a cast at every call site. I therefore want two pieces. The first is a public setting on GifDecoder that caps the number of passes. The second is a factory overload that takes the cap and applies it when the extension is ".gif". The existing two-argument CreateDecoder stays and forwards with a cap of 0. Every current call keeps compiling and gets the same decoder it gets now. JPG and PNG decoders ignore the value.

I keep reqFrame as the file's own value rather than overwriting it with the cap. LoopCountValue and HasMore read reqFrame. Callers that look at the file's loop count should keep seeing it. Clamping inside SaveStream would also be undone the moment Save reads an application extension, because that path assigns reqFrame = appExt.loopCount directly.

Instead, a small private helper computes the effective limit on demand. It returns reqFrame unchanged when the cap is 0 or when reqFrame is negative. It returns the cap when reqFrame is 0, and the smaller of the two when both are positive. Computing it per call also means the cap can be set before or after SaveStream with the same result.

In Save, I take the effective limit once at the top, into a local. I use it both in the early "already finished" test and in the end-of-data test. Both of those run before the extension loop that can change reqFrame, so reading reqFrame twice in the present code gives the same value both times. Caching it in a local keeps that property. I keep the early test as an equality, currentFrame == limit, exactly as it compares today, so nothing about the uncapped path changes. The setter clamps negatives to 0, so a negative cap can never make the limit negative and end a looping file after one pass by accident.

Here is an example. Take a file with NETSCAPE count 0. With no cap, the limit is 0. Every end of data rewinds to frameSeekPos and bumps currentFrame to 2, 3, 4 and on without end, as today. With a cap of 2, the limit is 2. The first end of data sees currentFrame 1, which is not yet 2, so it rewinds and sets currentFrame to 2. The second end of data sees 2 >= 2, so it sets lastFrame and returns -1. Every later Save hits the early test (lastFrame, limit 2 > 0, currentFrame 2 == 2) and returns -1 without touching the stream.

For a file asking for 5 passes with a cap of 2, the limit is Mathf.Min(5, 2) = 2, so it plays twice instead of five times. A cap larger than the file's count, say 10 against 3, leaves the limit at 3, so the cap never adds passes.

Files whose limit is still -1 keep ending after one pass, because the helper passes -1 through. Files that got reqFrame 1 from the graphic-control rule keep playing once, because Min(1, cap) is 1 for any positive cap.

Several comments need mending so they stay true. The reqFrame summary should say the field holds the file's value and that a cap applies on top. The lastFrame summary talks about "a positive limit", which now means the effective one. The Save summary should mention that the compared limit is the capped one. The inline comment about a limit of 0 always rewinding is still true of the local, but it should note that a cap turns a file's 0 into a positive limit. HasMore still reads reqFrame >= 0. I leave it alone, since its meaning was never "frames remain" even before this.

A test should pin down five cases. First, an endless GIF with no cap keeps rewinding, which is unchanged. Second, the same file with a cap of 2 returns -1 on the second end of data and on every call after. Third, a count of 5 with a cap of 2 plays twice. Fourth, a count of 3 with a cap of 10 plays three times. Fifth, a negative cap behaves like 0. There should also be one check that the two-argument CreateDecoder still returns decoders of the same types and the same ImageFormat values for ".jpg", ".png", ".gif" and an unknown extension.

@@ -318,6 +318,15 @@
 {
 	public static IImageDecoder CreateDecoder( string extension, out AdContent.ImageFormat type )
 	{
+		return CreateDecoder( extension, 0, out type );
+	}
+	
+	/// <summary>
+	/// Same matching as above; maxGifLoops caps how many times a GIF plays, with 0 keeping the
+	/// file's own loop count. Other formats ignore it.
+	/// </summary>
+	public static IImageDecoder CreateDecoder( string extension, int maxGifLoops, out AdContent.ImageFormat type )
+	{
 		if( extension == ".jpg" )
 		{
 			type = AdContent.ImageFormat.JPG;
@@ -331,7 +340,9 @@
 		else if( extension == ".gif" )
 		{
 			type = AdContent.ImageFormat.GIF;
-			return new GifDecoder();
+			GifDecoder gif = new GifDecoder();
+			gif.MaxLoops = maxGifLoops;
+			return gif;
 		}
 		
 		type = AdContent.ImageFormat.Unknown;
@@ -420,7 +431,8 @@
     /// <summary>
     /// Loop limit: -1 until known, then the NETSCAPE loop count, or 1 when a graphic control
     /// extension comes before any loop count. At the end of the data, -1 or a reached positive
-    /// limit ends playback; 0 makes it repeat without end.
+    /// limit ends playback; 0 makes it repeat without end. It always holds the file's value; a
+    /// MaxLoops cap is applied on top of it by loopLimit.
     /// </summary>
     private int reqFrame;
     /// <summary>
@@ -433,10 +445,14 @@
     /// </summary>
     private long frameSeekPos;
     /// <summary>
-    /// Set when the data ends with no pass left; with a positive limit, later Save calls then
-    /// return -1 without reading.
+    /// Set when the data ends with no pass left; with a positive effective limit (see loopLimit),
+    /// later Save calls then return -1 without reading.
     /// </summary>
     private bool lastFrame;
+    /// <summary>
+    /// Caller's cap on the number of passes; 0 keeps the file's loop count.
+    /// </summary>
+    private int maxLoops;
     private Color32[] globalColorTable;
     /// <summary>
     /// Disposal method of the most recent frame; Save applies it just before drawing the following
@@ -479,6 +495,34 @@
     public int LoopCountValue()
     {
         return reqFrame;
+    }
+    
+    /// <summary>
+    /// Caps the number of passes through the animation; 0, the default, keeps the count from the
+    /// file. Example: a file that loops without end and MaxLoops 3 plays three times, and a file
+    /// asking for 5 passes with MaxLoops 2 plays twice. Negative values count as 0.
+    /// </summary>
+    public int MaxLoops
+    {
+        get { return maxLoops; }
+        set { maxLoops = value < 0 ? 0 : value; }
+    }
+    
+    /// <summary>
+    /// Limit used when the data ends: reqFrame when there is no cap or the limit is still unknown
+    /// (-1), the cap when the file loops without end, otherwise the smaller of the two.
+    /// </summary>
+    private int loopLimit()
+    {
+        if( maxLoops <= 0 || reqFrame < 0 )
+        {
+            return reqFrame;
+        }
+        if( reqFrame == 0 )
+        {
+            return maxLoops;
+        }
+        return Mathf.Min( reqFrame, maxLoops );
     }
     
     public string Error
@@ -565,11 +609,14 @@
     /// Decodes the next frame into tex and returns its delay in milliseconds, 0 when a non-image
     /// block ended the search without drawing, or -1 when no pass is left. Example with reqFrame 2:
     /// the first end of data rewinds and sets currentFrame to 2, the second sets lastFrame and
-    /// returns -1, so the frames play twice. Exceptions from LZW decoding are not caught here.
+    /// returns -1, so the frames play twice. The limit compared is the one from loopLimit, so a
+    /// MaxLoops cap applies. Exceptions from LZW decoding are not caught here.
     /// </summary>
     public int Save( Texture2D tex )
     {
-        if( lastFrame && reqFrame > 0 && currentFrame == reqFrame )
+        // Taken once, before any extension read below can change reqFrame.
+        int limit = loopLimit();
+        if( lastFrame && limit > 0 && currentFrame == limit )
         {
             return -1;
         }
@@ -579,8 +626,9 @@
         // seek back to last available position if end of file reached.
         if( currentByte == GifBlockType.End || this.stream.Position == this.stream.Length )
         {
-            // A limit of 0 never satisfies this test, so the stream is always rewound.
-            if( reqFrame < 0 || (reqFrame > 0 && currentFrame >= reqFrame) )
+            // A limit of 0 never satisfies this test, so the stream is always rewound; a MaxLoops
+            // cap turns such a file's 0 into a positive limit.
+            if( limit < 0 || (limit > 0 && currentFrame >= limit) )
             {
                 lastFrame = true;
                 return -1;
